The fuel dial gives no warning when fuel is running out. The needle just sits near its left stop, and at a glance that looks much the same at 5% as at 25%. It is also easy to miss while the player is busy fighting. I'd like the dial to pulse in a warning colour when fuel drops below a threshold, and to stay steadily in that colour once fuel is gone. With a backpack, the warning should reflect both tanks together. Mods should be able to switch the warning off, and to change the threshold and the colour.

Today `Update` reduces whatever is feeding the player to one number, `Ammo`, which is the needle angle. For a held gun that is `gun.Abstr.Fuel / 1500f * 180f - 90f`. For a worn backpack it is the same formula applied to `Fuel[tankIndex]`, where `tankIndex` is 0 while the first tank has fuel and 1 after that. `Draw` then gives both dial sprites the same position and alpha and rotates the arrow. Nothing in the gauge reacts to the fuel level except the needle angle, and the dial sprite is never recoloured.

That is the gap. A nearly empty gun and a quarter-full gun differ by less than 45 degrees of needle. Take a gun with 200 fuel: the needle sits at 200 / 1500 * 180 - 90 = -66 degrees. At 375 fuel it sits at -45. Both lean hard left, and neither signals that anything is urgent. The warning should come from the gauge itself, because the gauge already knows which source it is reading and already runs every tick.

First I pull the full-scale value out into a public constant, `FullScaleFuel = 1500f`. The warning threshold is a fraction of the same scale the needle uses, so four places would otherwise repeat 1500f. The two needle formulas switch to the constant and keep their values exactly, so the existing rotation checks still get -45 for 375 fuel and 0 for 750. The mapping comment above the gun formula now names the constant, and the backpack's "800 / 1500" worked example stays arithmetically true.

Next I add the tunables as public fields, matching the file's style of public mutable state. `lowFuelWarning` defaults to true, `lowFuelThreshold` defaults to 0.2 of full scale, and `lowFuelColor` defaults to red. A mod that dislikes the effect sets the bool once on the part. These are plain fields rather than constructor parameters because the constructor call `new FlamethrowerGauge(self, self.fContainers[1])` has to keep compiling as it is. A new `fuelFraction` field records the fuel left as a fraction of full scale. The blink state lives in `warningCounter`, `warningBlink` and `lastWarningBlink`.

For the gun, `fuelFraction` is simply `gun.Abstr.Fuel / FullScaleFuel`. The backpack needs more thought. The needle shows only the tank being read, so a warning keyed to that tank would fire whenever tank 0 runs low, even while tank 1 is still full. With fuel [100, 800] the needle reads tank 0 at 100 / 1500 * 180 - 90 = -78 degrees, yet 900 fuel remains. The warning should describe the whole reserve, so I sum both tanks. A tank can hold 0 or even -1, and the state code relies on that to hide the icon, so each tank goes through `Mathf.Max(0f, …)` first. A -1 must not pull the total below what the other tank holds.

With [100, 800] the new fraction is 900 / 1500 = 0.6, so there is no warning, although the needle still shows -78 as it does today. With [100, 0] the fraction is 100 / 1500 ≈ 0.067, below 0.2, so the dial pulses. With [0, -1] the fraction is exactly 0, which counts as empty, so the dial holds steady red.

I could have put the warning on the arrow sprite or on the backpack icons. The icons already carry meaning through red, green, blue and black per tank, and the tests pin those colours, so they are off limits. The arrow's alpha and rotation are also asserted. The dial sprite, `mainGaugeSprite`, is drawn with the default white tint and never recoloured, so it is the free surface. I lerp its colour from white to `lowFuelColor` by the blink amount. At a blink of 0 the colour is exactly white, which is what an FSprite starts with, so nothing changes visually when no warning is active.

The blink is computed in `Update`, not in `Draw`, so it follows the file's existing last/current pattern. `lastWarningBlink` is saved at the start of the warning step, and `Draw` lerps between the two with `timeStacker`, just as it does for fade and ammo. The pulse is 0.5 - 0.5 * cos(warningCounter * π / 10). It has a period of 20 ticks, and because the counter starts at 1 the first value is about 0.024, so the pulse eases in from nearly white rather than jumping straight to full colour. When `fuelFraction <= 0` the blink is held at 1, so an empty source shows solid warning colour instead of flashing. That keeps "low" and "out" distinct.

The warning is gated on the same source test that drives the fade: `gun is not null || FuelBackpack.backpacksOnPlayers.ContainsKey(ThePlayer())`. Without a fuel source the counter resets to 0 and the blink to 0. That way the pulse always restarts from white the next time a low-fuel source shows up, and a stale fraction from a dropped gun cannot keep the dial red while it fades out. The same expression short-circuits exactly as the existing fade condition does, so it makes no lookup the fade code does not already make. For tidiness the no-source branch also sets `fuelFraction` to 0, so the public field never reports fuel from a gun the player no longer holds. The gate makes that value harmless either way.

The warning step runs after the `HideGeneralHud` override and leaves `fade` alone. When the HUD is hidden, alpha is already 0, so the colour does not matter, and I avoid adding a second special case. The threshold test is a strict `<`. At exactly 20%, which is 300 fuel for a gun, there is no warning; at 299 there is. Fuel above full scale gives a fraction above 1 and never warns, even though the needle overshoots 90 degrees as before.

The class summary gains one sentence about the warning, so it still describes what the part does. `Draw` gains one line. No other comment becomes false. The gun-over-backpack priority, the tank-state encoding and the fade curve all stay as they are.

Tests should cover several things. A gun at 375 fuel keeps rotation -45 and leaves the dial white. A gun at 200 fuel drives the dial colour away from white within a few ticks. A gun at 0 fuel gives exactly `lowFuelColor` after a single update with `timeStacker` 1. Backpack fuel [100, 800] gives no warning, while [100, 0] does. Setting `lowFuelWarning` to false keeps the dial white at 0 fuel. Dropping the gun resets `warningCounter` to 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// HUD dial for flamethrower fuel: a needle driven by the held gun, or by a worn backpack's
-    /// tanks, with tank icons beside it.
+    /// tanks, with tank icons beside it. The dial pulses in a warning colour while fuel is low and
+    /// holds that colour once it is empty.
     /// </summary>
     public class FlamethrowerGauge : HUD.HudPart
     {
@@ -32,6 +33,35 @@
         public float Ammo;
 
         public float LastAmmo;
+
+        /// <summary>
+        /// Fuel that turns the needle through its full 180 degrees, from -90 to 90.
+        /// </summary>
+        public const float FullScaleFuel = 1500f;
+
+        /// <summary>
+        /// When true, the dial flashes in <see cref="lowFuelColor"/> while fuel is low.
+        /// </summary>
+        public bool lowFuelWarning = true;
+
+        /// <summary>
+        /// Fraction of <see cref="FullScaleFuel"/> below which the warning starts.
+        /// </summary>
+        public float lowFuelThreshold = 0.2f;
+
+        public Color lowFuelColor = Color.red;
+
+        /// <summary>
+        /// Fuel left as a fraction of <see cref="FullScaleFuel"/>; for a backpack, both tanks
+        /// together.
+        /// </summary>
+        public float fuelFraction;
+
+        public int warningCounter;
+
+        public float warningBlink;
+
+        public float lastWarningBlink;
 
         /// <summary>
         /// Null with no player or no flamethrower held. If both hands hold one, the second hand's
@@ -91,9 +121,10 @@
             // A held gun takes priority over a worn backpack.
             if (gun is not null)
             {
-                // Maps fuel 0 to 1500 onto -90 to 90 degrees of needle, so 750 gives 0 (upright).
-                // It is not clamped, so fuel above 1500 turns the needle past 90.
-                Ammo = gun.Abstr.Fuel / 1500f * 180f - 90f;
+                // Maps fuel 0 to FullScaleFuel (1500) onto -90 to 90 degrees of needle, so 750
+                // gives 0 (upright). It is not clamped, so fuel above 1500 turns the needle past 90.
+                Ammo = gun.Abstr.Fuel / FullScaleFuel * 180f - 90f;
+                fuelFraction = gun.Abstr.Fuel / FullScaleFuel;
             }
             else if (FuelBackpack.backpacksOnPlayers.ContainsKey(ThePlayer()))
             {
@@ -112,7 +143,11 @@
                     backpackTankState[1] = 2;
                 }
                 // Fuel [0, 800] reads tank 1: 800 / 1500 * 180 - 90 = 6 degrees.
-                Ammo = FuelBackpack.backpacksOnPlayers[ThePlayer()].Abstr.Fuel[tankIndex] / 1500f * 180f - 90f;
+                Ammo = FuelBackpack.backpacksOnPlayers[ThePlayer()].Abstr.Fuel[tankIndex] / FullScaleFuel * 180f - 90f;
+                // The warning counts both tanks, so a nearly empty first tank does not warn while
+                // the second still has fuel. A tank at or below 0 counts as nothing.
+                fuelFraction = (Mathf.Max(0f, FuelBackpack.backpacksOnPlayers[ThePlayer()].Abstr.Fuel[0])
+                    + Mathf.Max(0f, FuelBackpack.backpacksOnPlayers[ThePlayer()].Abstr.Fuel[1])) / FullScaleFuel;
                 // 2 marks the tank being read and 1 the other tank if it has fuel. An empty tank
                 // stores its own fuel, so 0 shows red and -1 hides the icon.
                 backpackTankState[0] = (FuelBackpack.backpacksOnPlayers[ThePlayer()].Abstr.Fuel[0] <= 0) 
@@ -125,6 +160,8 @@
             else
             {
                 backpackOn = false;
+                // No source: report no fuel rather than the last gun or backpack read.
+                fuelFraction = 0f;
             }
 
             lastFade = fade;
@@ -142,6 +179,21 @@
             if (hud.HideGeneralHud)
             {
                 fade = 0f;
+            }
+
+            lastWarningBlink = warningBlink;
+            bool hasFuelSource = gun is not null || FuelBackpack.backpacksOnPlayers.ContainsKey(ThePlayer());
+            if (lowFuelWarning && hasFuelSource && fuelFraction < lowFuelThreshold)
+            {
+                warningCounter++;
+                // Empty holds the warning colour steady; merely low pulses it with a period of 20
+                // ticks, starting near white.
+                warningBlink = (fuelFraction <= 0f) ? 1f : 0.5f - 0.5f * Mathf.Cos(warningCounter * Mathf.PI / 10f);
+            }
+            else
+            {
+                warningCounter = 0;
+                warningBlink = 0f;
             }
         }
 
@@ -159,6 +211,8 @@
             mainGaugeSprite.x = DrawPos(timeStacker).x;
             mainGaugeSprite.y = DrawPos(timeStacker).y;
             mainGaugeSprite.alpha = alpha;
+            // White is the sprite's own tint, so the dial looks unchanged while no warning shows.
+            mainGaugeSprite.color = Color.Lerp(Color.white, lowFuelColor, Mathf.Lerp(lastWarningBlink, warningBlink, timeStacker));
             arrowGaugeSprite.x = DrawPos(timeStacker).x;
             arrowGaugeSprite.y = DrawPos(timeStacker).y;
             arrowGaugeSprite.rotation = Mathf.Lerp(LastAmmo, Ammo, timeStacker);
